The spark functions pass unsafe input straight to the shared renderers. CalculateSparkLine accepts any integer as the line type, even one that names no line type; its own comment admits this. Both functions also pass on values that are not numbers or are infinite, which a measure such as a division by zero can produce. What the renderer draws from such input is undefined. Instead, both cases should come back as a clear error message through the usual string result, the way other failures already do. The message should say which line type or which position in the set is at fault.

Today CalculateSparkLine builds a double array by evaluating numericExpression for each tuple of the set. It then takes the renderer's lock, casts the incoming int straight to SparkLineRenderer.LineTypeValues, sets ScaleFactor and calls Calculate. CalculateSparkColumns fills its array the same way and calls its renderer with no settings. Any exception is caught and its Message becomes the return value, so the string result carries both normal output and errors.

The first weakness is spelled out in a comment in the lock block. The enum cast accepts any int, including one that names no LineTypeValues member. C# never checks an enum cast, so a call with lineType 99 stores (LineTypeValues)99 on the shared renderer and renders with it. What the renderer does with an unknown line type depends on its own code. Most likely it falls into some default branch and quietly draws a line in a style the caller never asked for. The caller has no sign that the argument was wrong. The caller is usually an MDX query that passes a literal, so a typo there goes unnoticed.

The second weakness is in the values. The cast from the expression result to double succeeds for NaN and for positive or negative infinity. MDX produces those easily, for instance a ratio measure over an empty denominator. A sparkline renderer almost certainly scales by the minimum and maximum of its input. One infinite value then makes the range infinite, and every other point collapses to an edge or becomes NaN. The result is a broken or blank image rather than an error. This applies equally to CalculateSparkColumns, since it hands its array over unchecked.

I want both problems to surface through the channel the file already uses for errors. The class promises in its header that any exception comes back as its message text in place of a result. So the fix throws an ArgumentException with a specific message and lets the existing catch return it. I do not want a separate return path or sentinel strings. Callers keep getting a string either way, and the host that looks methods up by name through reflection sees the same public signatures.

For the line type I use Enum.IsDefined on typeof(SparkLineRenderer.LineTypeValues) with the int. The check runs at the top of the try, before the set is evaluated and before the lock. That way a bad argument costs nothing and never reaches the shared renderer, even briefly. One edge case: IsDefined rejects combined values of a flags enum. A line type is probably a plain choice and not a flags set, but that still has to be checked against SparkLineRenderer. If the enum's underlying type were not int, IsDefined would itself throw an ArgumentException. That would still come back as a message, not a crash. Once the check passes, the cast inside the lock is known to name a real member, so the old comment about unchecked casts becomes false and goes.

For the values, the array-filling loop is identical in both public methods. It is also the one place where the check belongs. I move it into a private static helper, CalculateValues, which the two methods call. It keeps the sizing from Tuples.Count, the enumeration-order indexing and the existing cast. After the cast it rejects any value for which double.IsNaN or double.IsInfinity is true, and the message names the 1-based position of the tuple in the set. The helper is private on purpose. Public static methods of this class are what the server and the reflection-based host expose, and a helper taking a Set is not meant to be callable from MDX. The comments about index order and the throwing cast move into the helper, and "the catch below" becomes "the catch in the caller", because the catch now lives in the calling method.

I leave conversion failures alone. A result that will not convert to double still throws from the cast with the same message as before, so the wording of existing error texts does not change. I also do not validate scaleFactor. Nothing in these lines says what range it may take, and guessing a limit would reject calls that work today. The empty set likewise stays as it is. It produces an empty array exactly as before, and whatever the renderer does with that is unchanged.

Two examples. CalculateSparkLine with a valid set and lineType 99 currently renders with (LineTypeValues)99 and returns whatever the renderer makes of it. With the check it returns "Line type 99 is not a defined SparkLineRenderer.LineTypeValues value." and never takes the lock. A set whose values evaluate to 1, positive infinity and 3 is currently handed to either renderer as is. Now both methods return "The value at position 2 of the set is not a finite number." A set of 1, 2, 3 with a defined line type gives the same array and the same rendered string as today.

The file header needs one more sentence. It should say that an undefined line type or a non-finite value is reported in the same way, so the contract at the top stays accurate. The comment on the static renderers remains true: settings still persist across calls, and only valid settings can now be stored.

A test should pin down several things. An undefined lineType returns the line-type message, and a defined one renders as before. A set containing NaN or infinity returns the position message from both CalculateSparkLine and CalculateSparkColumns, with the reported position 1-based. A value that fails conversion still returns the cast exception's own message. It is also worth asserting that a rejected call leaves the shared renderer's LineType untouched for the next caller.

@@ -2,7 +2,8 @@
  * Evaluates a numeric expression for each tuple of a set and passes the numbers, in set order, to
  * a shared renderer that returns a string. Each method fills its array first and then holds the
  * renderer's lock only while setting it up and calling it. Any exception comes back as its message
- * text in place of a result.
+ * text in place of a result. A line type that names no renderer value, or a value that is NaN or
+ * infinite, is reported the same way instead of being handed to the renderer.
  */
 using System;
 using Microsoft.AnalysisServices.AdomdServer;
@@ -31,22 +32,18 @@
 
             try
             {
-                // The array is sized from the tuple count, and index follows enumeration order, so
-                // values[i] belongs to the i-th tuple.
-                double[] values = new double[setExpression.Tuples.Count];
-                int index = 0;
-                foreach (Tuple currTuple in setExpression.Tuples)
+                // Checked before the set is evaluated and before the shared renderer is touched,
+                // so an undefined line type never reaches it.
+                if (!Enum.IsDefined(typeof(SparkLineRenderer.LineTypeValues), lineType))
                 {
-                    // A result that won't convert to double throws here, and the catch below turns
-                    // that into the returned message.
-                    values[index] = (double)numericExpression.Calculate(currTuple);
-                    index++;
+                    throw new ArgumentException(string.Format(
+                        "Line type {0} is not a defined SparkLineRenderer.LineTypeValues value.", lineType));
                 }
-                
+
+                double[] values = CalculateValues(setExpression, numericExpression);
+
                 lock (sparkLineRenderer)
                 {
-                    // The enum cast accepts any int, including one that names no LineTypeValues
-                    // member.
                     sparkLineRenderer.LineType = (SparkLineRenderer.LineTypeValues)lineType;
                     sparkLineRenderer.ScaleFactor = scaleFactor;
                     returnValue = sparkLineRenderer.Calculate(values);
@@ -69,14 +66,7 @@
 
             try
             {
-                double[] values = new double[setExpression.Tuples.Count];
-                int index = 0;
-
-                foreach (Tuple currTuple in setExpression.Tuples)
-                {
-                    values[index] = (double)numericExpression.Calculate(currTuple);
-                    index++;
-                }
+                double[] values = CalculateValues(setExpression, numericExpression);
 
                 lock (sparkColumnsRenderer)
                 {
@@ -92,5 +82,32 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Evaluates the expression for each tuple in set order. A value that is NaN or infinite is
+        /// rejected, so a renderer never receives a number it cannot place on its scale.
+        /// </summary>
+        private static double[] CalculateValues(Set setExpression, Expression numericExpression)
+        {
+            // The array is sized from the tuple count, and index follows enumeration order, so
+            // values[i] belongs to the i-th tuple.
+            double[] values = new double[setExpression.Tuples.Count];
+            int index = 0;
+            foreach (Tuple currTuple in setExpression.Tuples)
+            {
+                // A result that won't convert to double throws here, and the catch in the caller
+                // turns that into the returned message.
+                double value = (double)numericExpression.Calculate(currTuple);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value at position {0} of the set is not a finite number.", index + 1));
+                }
+                values[index] = value;
+                index++;
+            }
+
+            return values;
+        }
     }
 }
